When a caller hands the themed message an owner window that is hidden or belongs to another UI thread, the message opens with no owner at all, even if the active window or the main window is on screen and could hold it. It should then attach to the active window, failing that to the main window, and stay ownerless only when none qualifies. Usable owners keep working as now.

CreateWindow picks its owner with a null-coalescing chain: the request's owner, then the active window, then the application's main window. Only after that choice does it ask whether the chosen window is visible and shares the message window's dispatcher. The chain therefore reacts to null and nothing else. A non-null owner that fails the later check ends the search, and the two other candidates are never considered. That matters because many callers pass themselves, and some pass an owner variable, at moments when that window may probably be hidden already or not yet shown.

Take a request whose owner is a hidden dialog while the main window is visible and active. Under the present lines the chain yields the dialog, IsVisible is false, the condition fails, and window.Owner is never set. With the new lines the dialog is rejected, the active window is tried next, and the main window becomes the owner with CenterOwner placement. A second case is a null owner with a visible active window: both versions choose the active window, so the ordinary path does not move.

The remedy is to apply the suitability test to each candidate instead of to the winner only. I put the search in FindOwner and the test in CanOwn, so the preference order and the conditions each stand in one place. Simply adding another check of r.Owner in front of the chain would be shorter, but it would still leave an unsuitable active window blocking the main window. Walking up the hidden window's own Owner links is also tempting, yet it could pick a window that is neither active nor main, which is a different preference from the one the code already states. I compare dispatchers before reading visibility, so that a window from another thread is turned away before anything else about it is consulted.

Application.Current needs care. Today it is only dereferenced when the request has no owner, so a request with an unsuitable owner gets through without an application. Now that such a request continues the search, FindOwner has to return null when there is no application. As a side effect, a request with neither owner nor application also yields an ownerless window instead of a null reference failure at this point, which I consider harmless. The new message window may itself be counted among the application's windows, but it has not been shown yet, so the visibility test excludes it.

Tests should pin down a hidden requested owner with a visible main window, which must end up as window.Owner, and a visible requested owner, which must win even when another window is active. A third case with every candidate hidden should leave Owner null. An owner created on a second dispatcher is worth covering too, since assigning it would throw; it should be passed over in favour of a usable window on the message's own thread.

@@ -247,16 +247,10 @@
 
         try
         {
-            // Tercih sırası: çağıranın owner'ı → etkin pencere → ana pencere.
-            var owner = r.Owner ??
-                Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ??
-                Application.Current.MainWindow;
-
-            // Owner yalnızca görünürse ve aynı dağıtıcıya aitse atanır.
-            if (owner is not null && owner.IsVisible && owner.Dispatcher == window.Dispatcher)
-            {
-                // Assigning an owner that belongs to another dispatcher would throw. A hidden
-                // owner is skipped as well.
+            // Uygun bir pencere bulunamazsa mesaj sahipsiz açılır.
+            var owner = FindOwner(r.Owner, window);
+            if (owner is not null)
+            {
                 window.Owner = owner;
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
@@ -285,6 +279,32 @@
         }
     }
 
+    /// <summary>
+    /// Mesaj penceresine sahip olabilecek ilk pencereyi döndürür; hiçbiri uygun değilse null.
+    /// Tercih sırası: çağıranın owner'ı → etkin pencere → ana pencere.
+    /// </summary>
+    private static Window? FindOwner(Window? requested, Window message)
+    {
+        if (CanOwn(requested, message))
+            return requested;
+
+        // Without an application there are no other windows to choose from.
+        if (Application.Current is not { } app)
+            return null;
+
+        var active = app.Windows.OfType<Window>()
+            .FirstOrDefault(w => w.IsActive && CanOwn(w, message));
+        if (active is not null)
+            return active;
+
+        return CanOwn(app.MainWindow, message) ? app.MainWindow : null;
+    }
+
+    // Owner yalnızca görünürse ve aynı dağıtıcıya aitse atanabilir. Assigning an owner that
+    // belongs to another dispatcher would throw, so the dispatcher is compared first.
+    private static bool CanOwn(Window? candidate, Window message) =>
+        candidate is not null && candidate.Dispatcher == message.Dispatcher && candidate.IsVisible;
+
     private static MessageBoxResult ShowSystem(Request r)
     {
         // The owned box is tried only on the owner's own thread and before its dispatcher starts
